A wipe whose mask cannot be used fails badly today. If the mask named in the script is missing from the "WIPE" group, or the name is empty, the motion dies with a bare null reference error that does not say which mask was wanted. The captured screen may also be left on display. A frame count of zero makes the wipe level meaningless. A failed or misconfigured wipe should say what went wrong, naming the mask. It should then end cleanly, so the captured image goes away as it would after a finished wipe. A bad frame count should be reported and the wipe should finish at once.

Start sets the fade length first. It then captures the screen if no capture exists yet and shows the capture plane with SetStatusDisplayImmediately(true). Only after that does it load the mask through LoadMask and pass everything to the plane in Rwipe mode. LoadMask calls ReadTexture2D on the FileManager for the "WIPE" group and, when the package type is Resources, reads result.format to decide how the mask will be released later. Nothing checks whether a texture came back at all.

When the mask name is wrong, ReadTexture2D probably returns null. If the package type is Resources, the first thing to notice is result.format throwing a NullReferenceException inside LoadMask. The message names neither the group nor the mask. Worse, by then the plane is already displayed and execMotion is still false. The exception leaves Start, so the plane is never hidden and RenderEffectCapture(enable: false) is never called. The captured still image can stay on screen until something else clears it. An empty mask name, which a script typo could produce, probably ends the same way. If ReadTexture2D throws instead of returning null, the failure is just as anonymous.

The frame count is the second weak spot. SetFrame only overrides the frame when SkipDrawEffect is on. Otherwise fadeTime is frame / 60f with no check. Update then computes the level as Mathf.Lerp(0f, 2f, passTime / fadeTime). Take frame 0. On the first update deltaTime is forced to 0, so passTime is 0. The test passTime >= fadeTime holds (0 >= 0), the motion ends, and the ratio is 0 / 0, which is NaN. Mathf.Lerp clamps its parameter, but a NaN slips through the comparisons, so the plane probably receives a NaN level on its last frame. A negative count such as -10 gives fadeTime of about -0.1667. passTime is pulled down to that value, the ratio is exactly 1, and the level is 2. That works, but only by accident, and nothing tells the script author the value was nonsense.

The fix has to fit the motion's lifecycle. Start returns void, and the command that drives it calls motion.Start(frame, near, mask) without looking at any result. So I cannot report failure through a return value without changing the signature that command relies on. What the class already has is TerminateMotion. It sets execMotion to false and isDestroy to true, hides the plane with null-tolerant calls, and switches the effect capture off. That is exactly the state a finished wipe leaves behind. Ending a failed start through TerminateMotion means the manager disposes the motion as usual, and the screen shows what it would show after a completed wipe. It just arrives at once instead of gradually. I'll add a small private helper that logs an error with the reason, followed by a fixed note that the wipe is skipped, and then calls TerminateMotion. Each failure point in Start can then abort in two lines.

For the abort to hide the plane, capturePlane has to be set before any check can fail. Today it is assigned only after the capture. I'll fetch it from the manager right after SetFrame. That moves nothing visible, because it is only a field read. The display call stays where it is, after the capture. The order of effects on the plane in the normal path is therefore unchanged: shown, textured, level 0, alpha 1, parented.

Start gets three checks. An empty or null mask name is rejected before any capture is taken, so no work is done for a wipe that cannot happen. After Capture, if renderTexture is still null, the wipe has nothing to wipe. Capture probably fills renderTexture, since the surrounding condition assumes so. Aborting there avoids handing an empty capture to SetTexture. After LoadMask, a null wipeMask aborts before SetTexture, so the plane is never put into Rwipe mode with a missing mask. Note that Unity's overloaded equality on Texture2D also treats a destroyed texture as null, which is what I want here.

Inside LoadMask, the call to ReadTexture2D goes in a try block. A thrown exception is logged with the mask name, the "WIPE" group and the exception message, and LoadMask returns null. A plain null result is logged separately as not found in the group. The two messages stay distinct, because "not there" and "reading it failed" point the author to different fixes. The format check that sets destroyMask runs only when a texture exists, so it keeps its meaning exactly. I refer to the exception as System.Exception rather than adding a using for System. That import would make the bare Object.Destroy in Dispose ambiguous between System.Object and UnityEngine.Object. Logging goes through Debug from UnityEngine, which the file already imports.

For the frame count, SetFrame keeps the SkipDrawEffect override first, so that path still forces 2 frames and never warns. Otherwise, a frame that is not greater than zero is logged as a warning and replaced by 0. I write the test as !(frame > 0f) so that NaN is caught too. Left alone, a NaN fadeTime would make passTime >= fadeTime false forever, and the wipe would never end. With 0, fadeTime is 0 and the motion ends on its first update. In Update, the ratio becomes passTime / fadeTime only when fadeTime is positive, and 1 otherwise. The level for a zero-length fade is therefore 2, the same end state a negative count reaches today. The comment above the Lerp gets a clause saying a fade with no length goes straight to the end.

The two examples then come out as follows. Frame 0 today finishes on the first update with a NaN level. With the change, it logs a warning, finishes on the first update, and sets level 2. Frame -10 today finishes at once with level 2 and passTime of about -0.1667. With the change, it warns, passTime and fadeTime are both 0, and the level is still 2. A call with mask "nosuch" that ReadTexture2D does not find today, when the package type is Resources, throws a NullReferenceException with the plane left showing. With the change, it logs that "nosuch" was not found in the "WIPE" group, then logs that the mask could not be loaded and the wipe is skipped. The plane is hidden, RenderEffectCapture(enable: false) is called, and isDestroy is true.

Dispose needs no change. After an aborted start, wipeMask is either null or was never assigned, so the release branch is skipped. If an exception was caught, nothing was loaded, so nothing leaks. The constructor still calls SetFrame(30f) and never warns. The comment that the mask is loaded on every Start and released only in Dispose remains true for the successful path. The header comment, though, describes Start as always handing the mask to the plane at level 0, so I'll extend it with the failure behaviour and the non-positive frame rule.

A test should pin four things down. A missing mask name, and an unknown mask, each leave the motion with execMotion false and isDestroy true, and leave the plane hidden. A frame of 0 yields level 2 and no NaN on the first update. SkipDrawEffect still produces a two-frame fade with no warning. A valid mask should still reach SetTexture, then level 0 and alpha 1, in the same order as before.

@@ -3,6 +3,10 @@
  * loads the named mask from the "WIPE" group and hands the shared capture and the mask to the
  * plane in wipe mode, at level 0. Update raises the level from 0 to 2 over the fade time. Dispose
  * releases the mask in the way that matches how it was loaded.
+ * If no mask name is given, the screen cannot be captured or the mask cannot be loaded, Start logs
+ * an error naming the cause and ends the motion at once, hiding the plane, instead of wiping with a
+ * missing texture. A frame count that is not positive is reported and the wipe finishes on its
+ * first update.
  */
 using DalraDor;
 using DalraDor.Config;
@@ -63,16 +67,32 @@
 	public void Start(float frame, float near, string maskname)
 	{
 		SetFrame(frame);
+		// The plane is taken first so that an aborted start can still hide whatever it shows.
+		capturePlane = base.motionManager.renderMotionCapturePlane;
+		if (string.IsNullOrEmpty(maskname))
+		{
+			AbortStart("no mask name was given");
+			return;
+		}
 		float z = base.motionManager.cs2Data.PlanePriorityToZ(near);
 		captureTexture = base.motionManager.renderMotionCaptureTexture;
 		if (captureTexture.renderTexture == null)
 		{
 			captureTexture.Capture(z);
+			if (captureTexture.renderTexture == null)
+			{
+				AbortStart("the screen could not be captured");
+				return;
+			}
 		}
-		capturePlane = base.motionManager.renderMotionCapturePlane;
 		capturePlane.SetStatusDisplayImmediately(true);
 		// The mask is loaded on every Start and is released only in Dispose.
 		wipeMask = LoadMask(maskname);
+		if (wipeMask == null)
+		{
+			AbortStart("mask \"" + maskname + "\" could not be loaded");
+			return;
+		}
 		capturePlane.SetTexture(CsCapturePlane.RenderMode.Rwipe, captureTexture, wipeMask);
 		capturePlane.SetLevel(0f);
 		capturePlane.SetAlpha(1f);
@@ -85,6 +105,11 @@
 		if (SingletonClass<ConfigData>.Instance.Effect.SkipDrawEffect)
 		{
 			frame = 2f;
+		}
+		else if (!(frame > 0f))
+		{
+			Debug.LogWarning("GlobalMotionRwipe: frame count " + frame + " is not positive; the wipe finishes on its first update.");
+			frame = 0f;
 		}
 		fadeFrame = frame;
 		fadeTime = frame / 60f;
@@ -109,8 +134,10 @@
 				capturePlane.UpdateStatus();
 				base.motionManager.cs2Data.cs2Player.RenderEffectCapture(enable: false);
 			}
-			// Halfway through the fade the level is 1, and it reaches 2 at the end.
-			float level = Mathf.Lerp(0f, 2f, passTime / fadeTime);
+			// Halfway through the fade the level is 1, and it reaches 2 at the end; a fade with no
+			// length goes straight to the end.
+			float progress = (fadeTime > 0f) ? (passTime / fadeTime) : 1f;
+			float level = Mathf.Lerp(0f, 2f, progress);
 			capturePlane.SetLevel(level);
 		}
 		return execMotion;
@@ -130,10 +157,30 @@
 		base.motionManager.cs2Data.cs2Player.RenderEffectCapture(enable: false);
 	}
 
+	private void AbortStart(string reason)
+	{
+		Debug.LogError("GlobalMotionRwipe.Start: " + reason + "; the wipe is skipped and the captured image is hidden at once.");
+		TerminateMotion();
+	}
+
 	private Texture2D LoadMask(string name)
 	{
 		Package.PackageType packageType;
-		Texture2D result = SingletonClass<FileManager>.Instance.ReadTexture2D("WIPE", name, out packageType);
+		Texture2D result;
+		try
+		{
+			result = SingletonClass<FileManager>.Instance.ReadTexture2D("WIPE", name, out packageType);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("GlobalMotionRwipe: reading mask \"" + name + "\" from the \"WIPE\" group failed: " + ex.Message);
+			return null;
+		}
+		if (result == null)
+		{
+			Debug.LogError("GlobalMotionRwipe: mask \"" + name + "\" was not found in the \"WIPE\" group.");
+			return null;
+		}
 		// Only a Resources mask that is not in RGBA32 format is unloaded instead of destroyed.
 		if (packageType == Package.PackageType.Resources && result.format != TextureFormat.RGBA32)
 		{
